The amount calculation on a worker request works out the ticket amount twice. One copy of the rule sits among the contract-based rates and the same rule follows straight after it, so anyone changing how tickets are priced has to notice both. The transaction setup is also looked up again for nearly every comparison, which buries the few real rules in repeated text. Please simplify this calculation so that each rule is stated once and the type checks are easy to read. Every request type must keep the amount and currency handling it has today.

The calculation does three things in sequence. It loads a monthly contract value when the setup has a calculation id and both Worker and TransDate are set, it turns that value into an amount according to the transaction type, and it converts the result into the request's currency. AmountCur is written only when amountNeed says that a rate was applied. The logic is small, but the way it is written hides that.

The clearest fault is the ticket rule. Inside the contract block a Ticket branch multiplies ticketPrices.RetPrice by NumOfTickets and raises the flag. Directly after the block, a second check on the same type does the same multiplication and raises the same flag, with no condition on the calculation id. Whenever the first copy runs, the second runs too and overwrites it with an equal value, so the inner branch contributes nothing. The danger lies in maintenance: a change made only to the inner copy would have no effect at all, and nothing in the code would say why.

The second copy is the one to keep, because it covers more. A ticket request whose setup has no calculation id never enters the contract block, and it still gets its amount from the later check. Keeping only the inner branch would lose that case. The explanation of the ticket formula currently sits on the redundant branch, so it belongs with the surviving one, together with a remark that tickets do not depend on a calculation id.

I could go further and skip the contract lookup for tickets, since its result is thrown away. I decide against it. GetValuePerMonth is probably a plain read, but it may raise an error for a worker with incomplete contract data, and skipping it would then change what a ticket request does. This work is about stating the rules once, so the lookup stays where it is and still runs under the same condition.

The other source of noise is this.MPTransactionsSetup(), which is called anew for each test. An ExtraWork request with a calculation id calls it ten times: once for the id, once for the calculation, seven times down the branch chain and once more for the final ticket check. I hold the record in a local and take its TransTypeWorker into a second one. The comparisons then shrink to the part that differs, which is the type name. The method has optional arguments, and every call here relies on their defaults, so one call with the same defaults stands in for all of them.

Where that read happens matters a little. I place it immediately before the contract condition, which is where the first call takes place today. The lookup already happens for every request, because that condition starts with it, so no request type gains a lookup it did not have. Sharing one record is safe provided nothing between the first and last use alters the setup. The only call in between that could matter is the monthly value calculation, and it is most likely read-only, though that is worth a quick check.

The flag is a NoYes that is only ever set and compared inside this calculation. A bool says the same thing and lets the last condition read as a plain test. The flag itself has to remain, because conversion sits between choosing the rate and storing the amount, and it runs for every type. Moving the conversion under the flag looks tempting, but a missing exchange rate might then stop being noticed for types that calculate nothing, so I leave its position alone. Its comment mentions the old flag value and needs to follow the new one.

Take a ticket request with a monthly value of 3000, a return price of 400 and two tickets. Under the present lines workerContract goes from 3000 to 800 in the inner branch and is set to 800 again afterwards. Under the new lines it goes from 3000 to 800 once. With no calculation id it goes from 0 to 800 both before and after. In each case 800 is what enters the currency conversion and then AmountCur.

For a Leave request with 3000 a month, a 30-day month and ten days, the result before conversion is 1000 under both forms, because the formula is untouched. A Request type matches no branch, so the flag stays unset and AmountCur keeps whatever the user entered. I keep the type tests as an if chain, since it follows the existing form and the order of the comparisons does not change.

A test should pin the ticket amount with and without a calculation id, since that is the case most easily broken by dropping the wrong copy. It should also cover one day-based type, ExtraWork, and a type with no rate whose entered amount must survive. At least one case should use a request currency that differs from the commitment's, so that the conversion is exercised as well. The calculation is private, so these cases have to go through whatever part of the record triggers it.

@@ -221,7 +221,9 @@
                 decimal workerContract;
                 MPLegalCommitment legalCommitment;
                 MPTicketPrices ticketPrices;
-                NoYes amountNeed;
+                MPTransactionsSetup setup;
+                MPTransactionTypeWorker transType;
+                bool amountNeed;
                 MPWorkerAttendanceSetup attendance;
                 decimal workHours;
 
@@ -231,7 +233,7 @@
                 // currency for the conversion.
                 legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker, TransDate, TransDate);
                 ticketPrices = MPTicketPrices.GetTicketPriceAsOfDates(legalCommitment.MPAirport, TransDate, TransDate);
-                amountNeed = NoYes.No;
+                amountNeed = false;
                 attendance = MPWorkerAttendanceSetup.find(Worker);
                 // Working hours are read before the branches run, and they are used only as the
                 // divisor in the ExtraWork hourly rate.
@@ -245,58 +247,59 @@
                     CurrencyCode = EdtHelper.GetEdtStringTruncated(legalCommitment.CurrencyCode, "CurrencyCode");
                 }
 
+                // The setup supplies both the contract calculation and the transaction type that
+                // selects the rate.
+                setup = this.MPTransactionsSetup();
+                transType = setup.TransTypeWorker;
+
                 // The contract value is used only when the setup has a calculation id and both
                 // Worker and TransDate are set. Without these, only the Ticket path below can
                 // produce an amount.
-                if (!string.IsNullOrEmpty(this.MPTransactionsSetup().CalculationId) && TrueFalseHelper.TrueFalse(Worker) && TrueFalseHelper.TrueFalse(TransDate))
+                if (!string.IsNullOrEmpty(setup.CalculationId) && TrueFalseHelper.TrueFalse(Worker) && TrueFalseHelper.TrueFalse(TransDate))
                 {
                     // The monthly value from the setup's calculation is the base for the day-based
                     // and hour-based rates below.
-                    workerContract = this.MPTransactionsSetup().MPCalculations().GetValuePerMonth(Worker, TransDate, TransDate);
-
-                    if (this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.Leave ||
-                            this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.Leavebond ||
-                            this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.Hardship ||
-                            this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.Slaughter ||
-                            this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.TransfertoAssignment)
+                    workerContract = setup.MPCalculations().GetValuePerMonth(Worker, TransDate, TransDate);
+
+                    if (transType == MPTransactionTypeWorker.Leave ||
+                            transType == MPTransactionTypeWorker.Leavebond ||
+                            transType == MPTransactionTypeWorker.Hardship ||
+                            transType == MPTransactionTypeWorker.Slaughter ||
+                            transType == MPTransactionTypeWorker.TransfertoAssignment)
                     {
                         // Daily proration: a monthly value of 3000 in a 30-day month with
                         // NumberOfDays = 10 gives 3000 / 30 × 10 = 1000. If NumOfDaysOfMonth
                         // returned zero, the decimal division would throw DivideByZeroException.
                         workerContract = MultiplyHelper.Multiply(workerContract / MPParameters.NumOfDaysOfMonth(TransDate), NumberOfDays);
-                        amountNeed = NoYes.Yes;
-                    }
-                    else if (this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.Ticket)
-                    {
-                        // Ticket amount is the return price times the ticket count; for example, a
-                        // price of 400 with NumOfTickets = 2 gives 800.
-                        workerContract = MultiplyHelper.Multiply(ticketPrices.RetPrice, NumOfTickets);
-                        amountNeed = NoYes.Yes;
-                    }
-                    else if (this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.ExtraWork)
+                        amountNeed = true;
+                    }
+                    else if (transType == MPTransactionTypeWorker.ExtraWork)
                     {
                         // Hourly rate: monthly value, divided by the days in the month, divided by
                         // the daily working hours, times NumberOfHours. For example, 3000 / 30 / 8
                         // = 12.5 per hour, and 4 hours give 50. Zero working hours would make the
                         // decimal division throw.
                         workerContract = MultiplyHelper.Multiply(workerContract / MPParameters.NumOfDaysOfMonth(TransDate) / workHours, NumberOfHours);
-                        amountNeed = NoYes.Yes;
-                    }
-                }
-
-                if (this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.Ticket)
-                {
+                        amountNeed = true;
+                    }
+                }
+
+                if (transType == MPTransactionTypeWorker.Ticket)
+                {
+                    // Ticket amount is the return price times the ticket count; for example, a
+                    // price of 400 with NumOfTickets = 2 gives 800. It needs no calculation id and
+                    // replaces any contract value loaded above.
                     workerContract = MultiplyHelper.Multiply(ticketPrices.RetPrice, NumOfTickets);
-                    amountNeed = NoYes.Yes;
-                }
-                // Conversion runs for every type, even when amountNeed is No, in which case the
+                    amountNeed = true;
+                }
+                // Conversion runs for every type, even when amountNeed is false, in which case the
                 // converted value is discarded. Example: 1000 in the commitment currency becomes
                 // its equivalent in CurrencyCode.
                 workerContract = CurrencyExchangeHelper.curAmount2CurAmount(workerContract, legalCommitment.CurrencyCode, CurrencyCode);
 
                 // Types outside the branches above, such as Request, leave AmountCur untouched so
                 // that a user-entered amount survives.
-                if (amountNeed != NoYes.No)
+                if (amountNeed)
                 {
                     AmountCur = workerContract;
                 }
